When a saved cash-flow report has no detail rows, opening it ignores the report's own formula-check flag and leaves the formula toggle as it last stood. The saved flag should take effect, once per load, whether or not the report has rows, so users see the right mode.

LoadCW_ZQ_XJLL fetches the detail rows for the header record and then reads SFGSJY inside the loop over those rows. The flag belongs to the header, but it is only applied while a row is being visited. With an empty list the body never runs, so neither tsbFormula.Checked nor tsbFormula_CheckedChanged is touched, and the toggle keeps whatever state it had.

Take a record with SFGSJY equal to 0, no detail rows, and tsbFormula already checked. Today the toggle stays checked, which contradicts the saved record; with the flag applied ahead of the loop it becomes unchecked and the handler runs. With SFGSJY equal to 1 and 20 rows, the code today sets Checked to true and calls the handler directly 20 times; afterwards it does both once, and the final Checked value is still true.

I apply the flag after the rows are fetched and before the loop starts. That keeps the present order, in which the handler runs before any cell is filled, so saved values are still written after whatever the handler does to the sheet. Doing it after the loop would risk the handler disturbing those values. Both branches differ only in the boolean, so a single assignment from the comparison with 1 is enough, and any value other than 1 still means unchecked. I leave the row loop itself alone: its repeated passes are wasteful but harmless, and they are a separate matter. The equity loader already sets its toggle before reading rows, and its comment contrasts itself with this loader, so that wording has to change too.

The caller passes only the sheet, and that signature stays. What still has to be checked is that the handler does not rely on being run again over filled cells; I think that is unlikely. A test should pin an empty list with SFGSJY at 0 and at 1, each starting from the opposite toggle state, plus a populated report whose cells keep their saved amounts.

@@ -71,23 +71,15 @@
             {
                 //加载电子申戟楼展示数据
                 IList<OD_CW_ZQ_Xjllb> models = BLLInstance.CreateOD_CW_ZQ_Xjllb().GetModelList("BXH=" + bsyModel.BXH);
+                // The saved flag is applied once, before any row is written, so it also takes
+                // effect when the detail list is empty. The handler is called directly with null
+                // sender and null args, so it must not depend on either argument.
+                tsbFormula.Checked = bsyModel.SFGSJY == 1;
+                tsbFormula_CheckedChanged(null, null);
                 // Nothing in this body depends on i, so each pass rewrites the same cells with the
-                // same values. If the list is empty nothing runs, and tsbFormula keeps whatever
-                // state it already had.
+                // same values.
                 for (int i = 0; i < models.Count; i++)
                 {
-                    // The handler is called directly with null sender and null args to apply the
-                    // new Checked state, so it must not depend on either argument.
-                    if (bsyModel.SFGSJY == 1)
-                    {
-                        tsbFormula.Checked = true;
-                        tsbFormula_CheckedChanged(null, null);
-                    }
-                    else 
-                    {
-                        tsbFormula.Checked = false;
-                        tsbFormula_CheckedChanged(null, null);
-                    } 
                     // Left half of the sheet covers rows 5 to 24. Column 1 holds the template's
                     // line number, and the model with that LC writes BQJE to column 3 and SNJE to
                     // column 2. Example: if cell (7,1) reads 3, the model with LC 3 fills (7,3)
@@ -165,8 +157,8 @@
             OD_BB_BSY bsyModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)DM.BBZLDM.SYZQYBDB_ZQSBJKB, strSBQ);
             if (bsyModel != null)
             {
-                // Unlike the cash-flow loader, the toggle is set once before the rows are read. It
-                // therefore applies even when the detail list is empty.
+                // The toggle is set once before the rows are read, so it applies even when the
+                // detail list is empty.
                 if (bsyModel.SFGSJY == 1)
                 {
                     tsbFormula.Checked = true;
